Text that goes to or comes from the camera library can only be passed as raw pointers. Code that wants to set the capture path, or read a piece of model information, has to allocate unmanaged memory, convert the text, make the call and free the memory again, even when an exception is thrown. Please let callers hand over the capture path as an ordinary string and get model information back as one, with no memory to manage. The caller should state the text encoding. The existing pointer-based entry points must keep working exactly as they do.

The two native entry points that carry text both deal in IntPtr. SetCapturePath takes a bare pointer, and GetModelInfo takes a property number, a pointer and a buffer size, and returns nothing. The header comment says it outright: callers allocate, convert and free that memory themselves. The rest of the program does work this way, since the capture path goes over as a prepared BufferCapturePath and model information is fetched with a Buffer and a BufferSize. Each new use of these calls therefore has to repeat the same memory handling, and a missed free on an exception path is an easy slip to make.

I want two managed entry points beside the raw ones: GetModelInfoText, which returns a string, and SetCapturePathText, which takes one. Both go through the existing externs, so no second binding to the same export is needed. I give them their own names so that a reader can tell at the call site whether a pointer or a string is being passed. The raw externs keep their signatures, which means the current callers compile and behave as they do now and can move over later, or not at all.

The obvious alternative is to declare the parameters as string and StringBuilder and let the runtime marshal them. That would force me to settle on a character set, and nothing in these declarations says which one the library expects: they carry only pointers and name no CharSet. A wrong guess would compile and then produce a garbled path. So both methods take an Encoding. The right value is probably whatever the current callers already convert with, and that has to be checked before any of them is switched. I also avoid falling back to Encoding.Default, because it means the ANSI code page on .NET Framework but UTF-8 on newer runtimes.

For the memory I prefer a pinned byte array over AllocHGlobal. A new managed array is already zeroed, it needs no copying back and forth, and the garbage collector reclaims it. The only thing to release is the pin. Both methods need the same pin, call and unpin sequence, so it goes in one private helper, UsePinned, with the release in a finally block. If the native call throws, for instance because the library cannot be loaded, the handle is still freed and the exception reaches the caller unaltered.

Take a path of C:\Img. At present SetCapturePath accepts only a pointer, so the caller must first produce unmanaged memory holding those characters and a terminator. With SetCapturePathText and Encoding.ASCII, the string plus its null becomes seven bytes, 43 3A 5C 49 6D 67 00 in hex, and their address goes to the same extern. With Encoding.Unicode the same path becomes fourteen bytes. Appending the null before encoding is what gives the terminator the right width in both cases.

For reading, suppose the library writes ABC and a terminator. Today GetModelInfo leaves 41 42 43 00 in the caller's memory and the caller has to turn that into text. GetModelInfoText supplies 256 zeroed bytes, decodes all of them, finds the first null character at index 3 and returns ABC. I look for the null after decoding, not among the raw bytes, because in UTF-16 the second byte of the letter A is already zero and a byte scan would stop after half a character.

A few edges follow from this. If the library writes nothing, the zeroed buffer decodes to an empty string. If it fills the buffer without a terminator, IndexOf gives -1 and the whole decoded buffer is returned, possibly ending in a damaged character if a multi-byte one was cut. A null path concatenates to just the terminator, so the library receives an empty path and not a null pointer. The path bytes stay pinned only until the call returns, so I rely on the library not keeping the pointer; that is probably so, but it deserves a check against the real device library.

The header comment needs to change as well. It says that nothing here converts results and that callers always handle string memory themselves, and neither holds once a method returns decoded text. I narrow the first claim to numeric results and mention the Text methods as the second route. The file also needs System.Text for Encoding.

Tests need a stand-in native library that exports these two functions. They should pin down that the path arrives with a terminator of the right width in a single-byte encoding and in UTF-16, and that model text stops at the first null even when stray bytes follow it. An untouched buffer should give an empty string, and a completely full one should come back without an exception.

@@ -1,16 +1,23 @@
 /*
  * Declares the native entry points of the camera library for managed code. Each static extern
  * binds to the export of the same name in OrcaFlash4.0LT.dll, and nothing here checks or converts
- * results. String data crosses the boundary only as raw IntPtr values, so callers allocate,
- * convert and free that memory themselves. The int results are handed back unchanged.
+ * numeric results. String data crosses the boundary only as raw IntPtr values. Callers either
+ * allocate, convert and free that memory themselves, or use the Text methods, which do so for
+ * the length of one call. The int results are handed back unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Valtara.OrcaFlash4LT
 {
     static class Interop
     {
+        /// <summary>
+        /// Size in bytes of the buffer that GetModelInfoText hands to the native library.
+        /// </summary>
+        private const int ModelInfoBufferSize = 256;
+
         [DllImport("OrcaFlash4.0LT.dll", EntryPoint = "Initialize")]
         public static extern int Initialize();
 
@@ -33,6 +40,20 @@
         [DllImport("OrcaFlash4.0LT.dll", EntryPoint = "GetModelInfo")]
         public static extern void GetModelInfo(int iPropertyID, IntPtr sBuf, int sBufSize);
 
+        /// <summary>
+        /// Returns the model information as a string, decoded with TextEncoding and cut at the
+        /// first null character. The result is empty if the library writes nothing.
+        /// </summary>
+        public static string GetModelInfoText(int iPropertyID, Encoding TextEncoding)
+        {
+            byte[] Bytes = new byte[ModelInfoBufferSize];
+            UsePinned(Bytes, sBuf => GetModelInfo(iPropertyID, sBuf, Bytes.Length));
+
+            string sText = TextEncoding.GetString(Bytes);
+            int iEnd = sText.IndexOf('\0');
+            return iEnd < 0 ? sText : sText.Substring(0, iEnd);
+        }
+
         [DllImport("OrcaFlash4.0LT.dll", EntryPoint = "GetCaptureWidth")]
         public static extern int GetCaptureWidth();
 
@@ -45,6 +66,16 @@
         /// </summary>
         [DllImport("OrcaFlash4.0LT.dll", EntryPoint = "SetCapturePath")]
         public static extern void SetCapturePath(IntPtr sPath);
+
+        /// <summary>
+        /// Sets the capture path from a string, encoded with TextEncoding and null-terminated. The
+        /// encoded bytes stay pinned only until the native call returns.
+        /// </summary>
+        public static void SetCapturePathText(string sPath, Encoding TextEncoding)
+        {
+            byte[] Bytes = TextEncoding.GetBytes(sPath + '\0');
+            UsePinned(Bytes, pPath => SetCapturePath(pPath));
+        }
 
         [DllImport("OrcaFlash4.0LT.dll", EntryPoint = "SetCaptureBinning")]
         public static extern void SetCaptureBinning(int iWidth, int iHeight);
@@ -77,5 +108,22 @@
 
         [DllImport("OrcaFlash4.0LT.dll", EntryPoint = "GetTemperature")]
         public static extern double GetTemperature();
+
+        /// <summary>
+        /// Pins Bytes, passes their address to NativeCall and releases the pin afterwards, also
+        /// when the call throws.
+        /// </summary>
+        private static void UsePinned(byte[] Bytes, Action<IntPtr> NativeCall)
+        {
+            GCHandle Handle = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
+            try
+            {
+                NativeCall(Handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                Handle.Free();
+            }
+        }
     }
 }
